The customer credit calculation is hard to trust and to change. Its result lives in state shared by every call, so the limit check and the credit window depend on nothing else recalculating in between, and two overlapping calculations can mix two customers' figures. The same payment type rule is also written out again for each due date range, inside one very long routine. Each calculation should stand on its own, with every rule stated once and the steps readable separately. Existing callers, figures, messages and outcomes must stay exactly as they are.

The calculation hands its result over in two ways at once. CalcoloFido returns a Model.Fido, but it also assigns the static field fido and fills it as it goes. ctrFido and GestioneFido ignore the returned object and pick the field up afterwards. The comments beside them have to warn about this: the call must come before the check, and the field must be read before anything recomputes it. A rule about ordering that lives only in comments is the first thing I want to remove.

The field is also more fragile than a simple last result. It is replaced at the start of the calculation, and every later sum goes through the same name. If a second calculation starts while the first is still reading rows, the first one carries on adding its balances to the second one's object. Neither caller can notice, because both end up looking at whatever the field holds at that moment.

A small case shows it. Customer A has a limit of 5000 and one overdue balance of 400; customer B has a limit of 300 and nothing open. If B's calculation replaces the field after A has set its limit but before A reads its row, the 400 lands in B's object. Once the totals are computed on it, Esposizione is 400 and FidoResiduo is -100, so B appears over its limit. With one object per call, A gets 4600 and B gets 300, whatever the interleaving.

I do not claim this happens in daily use. These checks are probably all started from the user interface thread, where one finishes before the next begins. The hazard is still there for any future background use, and the present design gives nothing in exchange for it, since the method already returns the very object the callers need.

The simplest cure is a local variable. CalcoloFido declares its own Model.Fido, and ctrFido and GestioneFido each keep what their call returns. Keeping the name fido means the conditions and sums that already use it read as before. A lock around the static field would prevent the mixing during a calculation but leave the gap between the call and the later read, and marking the field as per thread would keep the hidden ordering rule. Neither is better than using the return value.

The second weakness is the body of the calculation. For each positive balance it picks one of six ranges by giorni, and inside each range it repeats a switch on tipopagamento, where TR and RB feed the Riba subtotal and RI feeds the Rid one. That is one rule written six times. Adding another payment code means six matching changes, and missing one would leave a subtotal short in a single range while the range total still looks right.

The payment type does not depend on the range, so I decide it first. Two local amounts, riba and rid, start at zero, and a single switch puts the balance in one of them or in neither. Each range then adds three amounts: the balance, riba and rid. The ranges themselves stay a plain chain of comparisons, because the target members have distinct names on the model. A table of delegates or reflection over those names would be shorter, but harder to follow and to search.

Take a balance of 400 with giorni -5 and type RB. Today it enters the first range, adds 400 to Scaduto and, through the nested switch, 400 to ScadutoRiba. In the new form riba is 400 and rid is 0, so Scaduto and ScadutoRiba grow by 400 and ScadutoRid by nothing. A balance of 250 with giorni 45 and type RI goes to MeseUno and MeseUnoRid both before and after. A type outside those three codes leaves both amounts at zero and counts only in the range total, as it does now.

The limits must not move. Zero days is overdue, 30 is still MeseCorrente and 31 starts MeseUno; 60, 90 and 120 close their ranges in the same inclusive way, and everything above 120 goes to OltreTre. The last branch today tests giorni > 120 after every smaller value has been handled, so a plain else means the same thing for an integer.

Negative balances keep their separate path. Today the else side adds the absolute value to NotaCredito and touches nothing else; I put that case first and return from it. A balance of -120 therefore still adds 120 to NotaCredito. A zero balance does nothing at present; in the new form it passes through the overdue or dated ranges adding zero, which leaves every figure equal, and the query already keeps only rows whose saldo is not zero.

With the shared field gone, the long method divides along lines it already has. One step reads the instalments, one reads the warehouse documents, and one derives the totals, with CalcoloFido left to prepare the object and call them in that order. Each step receives the object explicitly, so its signature shows what it fills. The queries keep their text and parameters; the second only needs its own declaration of sql, since it no longer shares a scope with the first.

The order matters for the last step, because SaldoContabile, Esposizione and FidoResiduo are sums of what the two reads have gathered. The early exit, when gestionefido or fidodocmag is null, stays ahead of all three steps, so in that case nothing is read and no totals are derived. Passing the object to be filled also relies on Model.Fido being a reference type. That is probably so, given how it is used as a model object, but it is worth confirming when building.

From outside nothing changes shape. The three public methods keep their names, parameters and return types, and the field is private by default, so no other class can depend on it. A null idclifor still fails on .Value in the same two places. The comments that describe the static field, in the header and beside both calls, would become false, so they have to be rewritten together with the code.

Tests should pin the calculation through CalcoloFido with known rows: one balance on each side of 0, 30, 60, 90 and 120 days, each payment code plus an unknown one, and a negative balance that reduces SaldoContabile but not the Riba and Rid balances. Another case should calculate two customers one after the other, keep both returned objects, and verify that the first is untouched by the second. If overlapping calls can be arranged against a test database, that is the case which would fail today and must hold afterwards.

@@ -3,8 +3,8 @@
  * configured response when the limit is exceeded. CalcoloFido builds a fresh Model.Fido from two
  * raw SQL reads: open instalment balances grouped by days to due date, and warehouse documents
  * still pending, such as orders, delivery notes, suspended invoices and credit notes. The result
- * is stored in the static field fido, which ctrFido and GestioneFido read right after calling
- * CalcoloFido, so all these calls share that state. ctrFido turns a negative residual into a
+ * is returned to the caller and kept nowhere else, so ctrFido and GestioneFido each work on the
+ * object produced by their own call. ctrFido turns a negative residual into a
  * confirmation, a block of the customer or a password unlock request, while GestioneFido only
  * displays the computed figures in a window.
  */
@@ -20,11 +20,6 @@
 {
     public static class Fido
     {
-        /// <summary>
-        /// Holds the last result of CalcoloFido; each call replaces it, so a reader must call
-        /// CalcoloFido first and read the field before anything else recomputes it.
-        /// </summary>
-        static Model.Fido fido = new Model.Fido();
         static DateTime oggi = DateTime.Today;
         //******************************************************************************
         /// <summary>
@@ -38,9 +33,9 @@
             // Returns false when the residual credit is negative and the chosen response refuses
             // the document; in every other case, including unknown gestionefido or fidodocmag
             // codes, it returns true. idclifor must have a value, because .Value throws
-            // InvalidOperationException on null. The outcome is read from the static field rather
-            // than from the return value, so this call must come before the check below.
-            CalcoloFido(idclifor.Value, idattivita, fidodocmag, ragionprinevane, gestionefido, importofido);
+            // InvalidOperationException on null. The check below looks only at the object
+            // returned by this call.
+            Model.Fido fido = CalcoloFido(idclifor.Value, idattivita, fidodocmag, ragionprinevane, gestionefido, importofido);
             bool fidook = true;
             // Example: FidoConcesso 5000 against Esposizione 5500 gives FidoResiduo -500 and
             // enters the switch; a residual of exactly 0 is still accepted.
@@ -99,8 +94,9 @@
         /// </summary>
         public static Model.Fido CalcoloFido(int idclifor, int idattivita, string fidodocmag, string ragionprinevane, string gestionefido, decimal? importofido)
         {
-            // A new instance on each call, so totals from a previous customer never carry over.
-            fido = new Model.Fido();
+            // A new local instance on each call, so totals of different customers never mix, not
+            // even when two calculations overlap.
+            Model.Fido fido = new Model.Fido();
             fido.RagionprineVane = ragionprinevane;
             // With either setting null no balances are read, and the object carries only
             // RagionprineVane.
@@ -110,7 +106,22 @@
             if (!importofido.IsNullOrZero())
                 fido.FidoConcesso = importofido.Value;
 
-
+            // The totals are sums of what the two reads have gathered, so they come last.
+            LeggiScadenze(fido, idclifor, idattivita);
+            LeggiDocumenti(fido, idclifor);
+            CalcolaTotali(fido);
+            return fido;
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// Legge le scadenze aperte del cliente e ne somma i saldi per fascia di scadenza
+        /// </summary>
+        /// <param name="fido">Oggetto su cui sommare i saldi</param>
+        /// <param name="idclifor">Id del cliente</param>
+        /// <param name="idattivita">Id dell'attivita, 0 per tutte</param>
+        private static void LeggiScadenze(Model.Fido fido, int idclifor, int idattivita)
+        {
             // Builds the temp table #appscadenze from the customer's instalments on partite of
             // type C, where @idattivita 0 takes every activity. decremento sums amounts plus
             // discounts of incassi typed D or N, incremento does the same for type I, and giorni
@@ -149,114 +160,99 @@
                                 saldo = (decimal)reader["saldo"];
                             if (reader["TipoPagamento"] != DBNull.Value)
                                 tipopagamento = (string)reader["TipoPagamento"];
-                            // Positive balances are grouped by giorni: 0 or less is overdue, then
-                            // 1-30, 31-60, 61-90, 91-120 and over 120 days. Example: 400 with
-                            // giorni -5 adds 400 to Scaduto and, when TipoPagamento is RB or TR,
-                            // also to ScadutoRiba; RI goes to the Rid subtotal, and any other type
-                            // counts only in the bucket total.
-                            if (saldo > 0)
-                            {
-                                if (giorni <= 0)
-                                {
-                                    fido.Scaduto += saldo;
-                                    switch (tipopagamento)
-                                    {
-                                        case "TR":
-                                        case "RB":
-                                            fido.ScadutoRiba += saldo;
-                                            break;
-                                        case "RI":
-                                            fido.ScadutoRid += saldo;
-                                            break;
-                                    }
-                                }
-                                else if (giorni <= 30)
-                                {
-                                    fido.MeseCorrente += saldo;
-                                    switch (tipopagamento)
-                                    {
-                                        case "TR":
-                                        case "RB":
-                                            fido.MeseCorrenteRiba += saldo;
-                                            break;
-                                        case "RI":
-                                            fido.MeseCorrenteRid += saldo;
-                                            break;
-                                    }
-                                }
-                                else if (giorni <= 60)
-                                {
-                                    fido.MeseUno += saldo;
-                                    switch (tipopagamento)
-                                    {
-                                        case "TR":
-                                        case "RB":
-                                            fido.MeseUnoRiba += saldo;
-                                            break;
-                                        case "RI":
-                                            fido.MeseUnoRid += saldo;
-                                            break;
-                                    }
-
-                                }
-                                else if (giorni <= 90)
-                                {
-                                    fido.MeseDue += saldo;
-                                    switch (tipopagamento)
-                                    {
-                                        case "TR":
-                                        case "RB":
-                                            fido.MeseDueRiba += saldo;
-                                            break;
-                                        case "RI":
-                                            fido.MeseDueRid += saldo;
-                                            break;
-                                    }
-                                }
-                                else if (giorni <= 120)
-                                {
-                                    fido.MeseTre += saldo;
-                                    switch (tipopagamento)
-                                    {
-                                        case "TR":
-                                        case "RB":
-                                            fido.MeseTreRiba += saldo;
-                                            break;
-                                        case "RI":
-                                            fido.MeseTreRid += saldo;
-                                            break;
-                                    }
-                                }
-                                else if (giorni > 120)
-                                {
-                                    fido.OltreTre += saldo;
-                                    switch (tipopagamento)
-                                    {
-                                        case "TR":
-                                        case "RB":
-                                            fido.OltreTreRiba += saldo;
-                                            break;
-                                        case "RI":
-                                            fido.OltreTreRid += saldo;
-                                            break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A negative balance is summed as a positive NotaCredito, which is
-                                // later subtracted from SaldoContabile.
-                                if (saldo < 0)
-                                    fido.NotaCredito += Math.Abs(saldo);
-                            }
+                            AggiungiSaldo(fido, giorni, tipopagamento, saldo);
                         }
                     }
                 }
             }
-            // The second read takes warehouse movements of the current company for this customer
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// Somma il saldo di una scadenza nella fascia che corrisponde ai giorni mancanti
+        /// </summary>
+        /// <param name="fido">Oggetto su cui sommare il saldo</param>
+        /// <param name="giorni">Giorni da oggi alla scadenza, negativi se scaduta</param>
+        /// <param name="tipopagamento">Tipo di pagamento della partita</param>
+        /// <param name="saldo">Saldo ancora aperto della scadenza</param>
+        private static void AggiungiSaldo(Model.Fido fido, int giorni, string tipopagamento, decimal saldo)
+        {
+            // A negative balance is summed as a positive NotaCredito, which is later subtracted
+            // from SaldoContabile; it enters no bucket.
+            if (saldo < 0)
+            {
+                fido.NotaCredito += Math.Abs(saldo);
+                return;
+            }
+
+            // The payment type is decided once for all the buckets: RB and TR feed the Riba
+            // subtotal, RI the Rid one, and any other type counts only in the bucket total.
+            decimal riba = 0;
+            decimal rid = 0;
+            switch (tipopagamento)
+            {
+                case "TR":
+                case "RB":
+                    riba = saldo;
+                    break;
+                case "RI":
+                    rid = saldo;
+                    break;
+            }
+
+            // Balances are grouped by giorni: 0 or less is overdue, then 1-30, 31-60, 61-90,
+            // 91-120 and over 120 days. Example: 400 with giorni -5 and type RB adds 400 to
+            // Scaduto and to ScadutoRiba.
+            if (giorni <= 0)
+            {
+                fido.Scaduto += saldo;
+                fido.ScadutoRiba += riba;
+                fido.ScadutoRid += rid;
+            }
+            else if (giorni <= 30)
+            {
+                fido.MeseCorrente += saldo;
+                fido.MeseCorrenteRiba += riba;
+                fido.MeseCorrenteRid += rid;
+            }
+            else if (giorni <= 60)
+            {
+                fido.MeseUno += saldo;
+                fido.MeseUnoRiba += riba;
+                fido.MeseUnoRid += rid;
+            }
+            else if (giorni <= 90)
+            {
+                fido.MeseDue += saldo;
+                fido.MeseDueRiba += riba;
+                fido.MeseDueRid += rid;
+            }
+            else if (giorni <= 120)
+            {
+                fido.MeseTre += saldo;
+                fido.MeseTreRiba += riba;
+                fido.MeseTreRid += rid;
+            }
+            else
+            {
+                fido.OltreTre += saldo;
+                fido.OltreTreRiba += riba;
+                fido.OltreTreRid += rid;
+            }
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// Legge i documenti di magazzino del cliente e ne somma i totali ancora in sospeso
+        /// </summary>
+        /// <param name="fido">Oggetto su cui sommare i totali</param>
+        /// <param name="idclifor">Id del cliente</param>
+        private static void LeggiDocumenti(Model.Fido fido, int idclifor)
+        {
+            // This read takes warehouse movements of the current company for this customer
             // with TipoRichiesta C, leaving out those flagged swDDTNonFatturare. Sezionale 1 is
             // always included, and Sezionale 99 only when LivelloVisibilita is 9.
-            sql = $"select movimentimagazzino.Id, movimentimagazzino.Sezionale, movimentimagazzino.IdFatturaDifferita, movimentimagazzino.TotaleDocumento, movimentimagazzino.swSospeso, ";
+            string sql = $"select movimentimagazzino.Id, movimentimagazzino.Sezionale, movimentimagazzino.IdFatturaDifferita, movimentimagazzino.TotaleDocumento, movimentimagazzino.swSospeso, ";
             sql += "documentimagazzino.TipoDocumento, documentimagazzino.CausaleRegistrazioneDocumento ";
             sql += "from movimentimagazzino ";
             sql += "inner join documentimagazzino on documentimagazzino.id= movimentimagazzino.IdDocumentiMagazzino ";
@@ -327,8 +323,15 @@
                     }
                 }
             }
-
-
+        }
+
+        //****************************************************************
+        /// <summary>
+        /// Calcola saldi contabili, esposizione e fido residuo dai valori gia sommati
+        /// </summary>
+        /// <param name="fido">Oggetto gia riempito con scadenze e documenti</param>
+        private static void CalcolaTotali(Model.Fido fido)
+        {
             // Credit notes reduce only the overall ledger balance; the Riba and Rid subtotals sum
             // their own buckets without them.
             fido.SaldoContabile = fido.Scaduto + fido.MeseCorrente + fido.MeseUno + fido.MeseDue + fido.MeseTre + fido.OltreTre - fido.NotaCredito;
@@ -339,7 +342,6 @@
             // FidoResiduo is -500.
             fido.Esposizione = fido.SaldoContabile + fido.DDTDaFatturare + fido.OrdiniInevasi + fido.DocumentiNonContabilizzati;
             fido.FidoResiduo = fido.FidoConcesso - fido.Esposizione;
-            return fido;
         }
 
         //*********************************************************
@@ -393,9 +395,9 @@
 
         public static bool GestioneFido(int? idclifor, int idattivita, string fidodocmag, string ragionprinevane, string gestionefido, decimal? importofido)
         {
-            // The window receives the static fido that this call has just filled, and the method
-            // returns true whatever happens in the window.
-            CalcoloFido(idclifor.Value, idattivita, fidodocmag, ragionprinevane, gestionefido, importofido);
+            // The window receives the object returned by this call, and the method returns true
+            // whatever happens in the window.
+            Model.Fido fido = CalcoloFido(idclifor.Value, idattivita, fidodocmag, ragionprinevane, gestionefido, importofido);
             WPFFido frmfido = new WPFFido(fido);
             frmfido.ShowDialog();
             return true;
